The knife's difficulty ramp is hard-wired. Four copies of the same threshold and restyle block tie it to exactly four steps, fixed at pin counts of 10, 20, 30 and 40, with fixed speeds of 25 to 40. A knife whose Change or changesprite array is shorter than four throws once the count gets high enough. This includes a knife added from code, whose arrays may be empty. The ramp should be driven by settings instead: pins per step, the number of steps, and the speed per step. It should work with whatever sprites are given. The current defaults must still behave exactly as today.

Today Update does the same job twice over. First, four ifs compare Score.PinCount against 9, 19, 29 and 39 and set Change[0] to Change[3] to true. Second, four more ifs each test one combination of those four flags plus isPinned, and each one writes a fixed sprite index and a fixed speed: 25, 30, 35 or 40. The flags only ever become true, so they work as a ratchet. The second group picks the highest step reached. Everything about the ramp is baked into those lines: the spacing of 10 pins, the count of four steps, the 5-unit speed increase, and the sprite index for each step.

The concrete weakness is the array indexing. Change[3] and changesprite[3] are read without any regard for the arrays' lengths. Both are public arrays that come from the inspector. A prefab with a three-entry Change array throws IndexOutOfRangeException in Update as soon as PinCount passes 9. It does so on every frame, for every live knife. A knife built at runtime with AddComponent<Pin>(), which the program does elsewhere, gets whatever arrays that code assigns. If they are empty, the first write to Change[0] at PinCount 10 already fails. Adding a fifth sprite needs a fifth copy of both blocks. Tuning the spacing means editing eight literal numbers that have to agree with each other.

The thresholds follow a clear rule, so I want to compute the step rather than list it. Step t is reached once PinCount is at least t times a spacing. With a spacing of 10, "PinCount > 9" is the same as "PinCount >= 10" for whole counts. So floor(PinCount / 10) gives 0 below 10, 1 from 10 to 19, 2 from 20 to 29, and so on. Capping that at a maximum of 4 gives exactly the four steps the flags encode today. The speeds are 20 plus 5 per step: 25, 30, 35 and 40 for steps 1 to 4. The sprite for step t is changesprite[t - 1].

That leads to four public settings with defaults that reproduce the current numbers. pinsPerTier is 10, maxTier is 4, tierBaseSpeed is 20 and speedPerTier is 5. I keep them as public fields, which matches how speed and the arrays are already exposed. This keeps them editable per prefab without any new machinery. At step 0 the speed must not be touched. Today nothing writes speed until Change[0] is set, so the inspector value of speed is what a knife uses below 10 pins. That is why tierBaseSpeed is a separate setting and not derived from speed. Deriving it would change the speeds of a prefab whose speed is not 20.

I considered keeping the flag array as the source of truth and looping over it instead of unrolling it. The file itself nudges toward that, since the flags are already there. But then the number of steps would depend on the length of Change, and a short array would silently cut the ramp short. Change is really derived state. It says no more than "PinCount has passed threshold i". So I compute the step from PinCount and then fill Change from it as an output. The field keeps its name and type, and entries are still set and never cleared, so anything reading it from outside still sees the same values. The fill stops at the array's length. A null or short array no longer breaks anything.

One behavioural difference is worth stating. Today, a flag ticked by hand in the inspector would force a step early, because the restyle block reads the flags directly. After the change, the flags are only written, never read. The prefab's flags are probably all false, since otherwise knives would start restyled. This still has to be checked in the prefab, but I expect no visible change.

The ratchet has to stay. If PinCount ever went down while a knife was still flying, today's flags would keep it at the higher step. I keep a private appliedTier that records the highest step already applied. Each frame uses the larger of that and the step computed from PinCount. A drop in PinCount therefore never lowers a knife's speed or reverts its sprite.

The restyle also no longer runs on every frame. It runs only when the step rises above appliedTier, and only while isPinned is false. For the game this gives the same result. The values written every frame were always the same for a given set of flags, and a pinned knife was never restyled. It also means something else could adjust speed mid-flight without being overwritten on the next frame. I consider that an improvement rather than a contract anyone depends on. A knife spawned when PinCount is already 25 starts with appliedTier 0. On its first Update the computed step is 2, so it takes sprite 1 and speed 30 before it has moved, just as it does now.

For sprites, a step beyond the array's end now uses the last sprite available instead of throwing. If maxTier is raised to 6 with only four sprites, steps 5 and 6 speed up but keep sprite 3. An empty or null changesprite leaves the current sprite alone and still changes speed. That makes a runtime-built knife safe as long as its knifeSprite is assigned. I do not add a check on knifeSprite. Today a missing renderer fails in the same place, and that is a setup error rather than part of this ramp.

The step calculation also has to handle bad settings. A pinsPerTier of 0 or less would divide by zero or go negative, so I treat it as "no steps": the knife just keeps its inspector speed. A maxTier of 0 or less does the same. I compute the division in floats and floor it. Score.PinCount is probably an int, since it is compared with 9 and incremented by 1. Flooring a float quotient gives the right answer whether it is int or float, and the result is an int either way.

Two worked examples. At PinCount 25 with today's lines, Change[0] and Change[1] are set, and the second restyle block picks changesprite[1] and speed 30. With the new lines, 25 / 10 floors to 2, the minimum with 4 is 2, and ApplyTier gives 20 + 5 × 2 = 30 and changesprite[1]. Change[0] and Change[1] are set as before. At PinCount 52 with a three-entry Change array, the present code throws on Change[3] every frame. The new code gets step min(5, 4) = 4 and speed 40. It fills Change[0] to Change[2] and stops, and it picks changesprite[3] if there are four sprites, or the last one if there are fewer.

Nothing outside Update changes. The rotator hit still sets isPinned, which still stops both the upward MovePosition and any further restyling. The comment there stays true. The header comment says PinCount sets sprite and speed, so I reword it to say this happens through steps. I also replace the comment above the old flag block, which describes the flags building up and the second-tier example. It becomes a comment describing the computed step with the same PinCount 25 example.

A test should pin down the boundaries with the default settings. PinCount 9 must leave speed at its inspector value. Counts of 10, 20, 30 and 40 must give 25, 30, 35 and 40. Counts above 49 must stay at 40. The test should also cover a knife whose PinCount drops after reaching step 2, which must keep speed 30. Further cases: a pinned knife must not change sprite when PinCount rises; empty Change and changesprite arrays must not throw at PinCount 45; and pinsPerTier 0 must never touch speed.

@@ -1,7 +1,8 @@
 /*
  * Drives one thrown knife, which climbs straight up until it sticks in the rotator or hits another
- * knife or a hazard. The shared Score.PinCount sets its sprite and speed. Each collision updates
- * Score's static counter, sounds and particles, or calls GameManager.EndGame. Score's Start must
+ * knife or a hazard. The shared Score.PinCount picks a speed tier every pinsPerTier pins, and the
+ * tier sets its sprite and speed. Each collision updates Score's static counter, sounds and
+ * particles, or calls GameManager.EndGame. Score's Start must
  * already have run, because it fills those static references.
  */
 using UnityEngine;
@@ -19,58 +20,34 @@
     public Sprite[] changesprite;
     public bool[] Change;
 
+    // Tier settings. A knife reaches tier 1 once Score.PinCount reaches pinsPerTier, tier 2 at twice
+    // that, and so on up to maxTier. Each tier above 0 sets speed to tierBaseSpeed plus speedPerTier
+    // for every tier, and shows changesprite[tier - 1]. Below tier 1 the inspector speed is kept.
+    public int pinsPerTier = 10;
+    public int maxTier = 4;
+    public float tierBaseSpeed = 20f;
+    public float speedPerTier = 5f;
+
+    // The highest tier already applied to this knife. It only ever grows, so a drop in PinCount
+    // never slows a knife down again.
+    private int appliedTier = 0;
+
     // Update is called once per frame
     void Update()
     {
       
 
-        // The flags are only ever set, never cleared, so they build up. At PinCount 25, Change[0]
-        // and Change[1] are true and Change[2] is not, so the second tier below picks sprite 1 and
-        // speed 30.
-        if (Score.PinCount > 9)
+        // The tier comes straight from Score.PinCount, so it works with any number of sprites and
+        // flags. At PinCount 25 with the default settings it is tier 2, which picks sprite 1 and
+        // speed 30. It never drops back below a tier already applied.
+        int tier = Mathf.Max(appliedTier, CurrentTier());
+        MarkChangeFlags(tier);
+
+        // Only an unpinned knife is restyled, so a knife already stuck keeps its sprite. Sprite and
+        // speed are set once when the tier rises instead of on every frame.
+        if (tier > appliedTier && isPinned == false)
         {
-            Change[0] = true;
-        }
-
-         if (Score.PinCount > 19)
-        {
-            Change[1] = true;
-        }
-
-         if (Score.PinCount > 29)
-        {
-            Change[2] = true;
-        }
-
-         if (Score.PinCount > 39)
-        {
-            Change[3] = true;
-        }
-
-        // At most one of these four blocks matches in a frame. Only an unpinned knife is restyled,
-        // so a knife already stuck keeps its sprite.
-        if (Change[0] == true && Change[1] == false  && Change[2] == false  && Change[3] == false && isPinned == false)
-        {
-            knifeSprite.sprite = changesprite[0];
-            speed = 25;
-        }
-
-         if (Change[0] == true && Change[1] == true  && Change[2] == false  && Change[3] == false && isPinned == false)
-        {
-            knifeSprite.sprite = changesprite[1];
-            speed = 30;
-        }
-
-         if (Change[0] == true && Change[1] == true  && Change[2] == true  && Change[3] == false && isPinned == false)
-        {
-            knifeSprite.sprite = changesprite[2];
-           speed = 35;
-        }
-
-        if (Change[0] == true && Change[1] == true  && Change[2] == true  && Change[3] == true && isPinned == false)
-        {
-            knifeSprite.sprite = changesprite[3];
-           speed = 40;
+            ApplyTier(tier);
         }
         
         
@@ -86,6 +63,48 @@
         }
 
     
+    }
+
+    // Works out the tier for the current Score.PinCount, capped at maxTier. A pinsPerTier or
+    // maxTier of 0 or less turns tiers off.
+    int CurrentTier()
+    {
+        if (pinsPerTier <= 0 || maxTier <= 0 || Score.PinCount < pinsPerTier)
+        {
+            return 0;
+        }
+
+        return Mathf.Min(Mathf.FloorToInt((float)Score.PinCount / pinsPerTier), maxTier);
+    }
+
+    // Keeps the public Change flags in step with the tier: Change[i] is true once tier i + 1 is
+    // reached. Entries past the end of the array are skipped, and none is ever cleared.
+    void MarkChangeFlags(int tier)
+    {
+        if (Change == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < tier && i < Change.Length; i++)
+        {
+            Change[i] = true;
+        }
+    }
+
+    // Sets speed and sprite for a tier above 0. When changesprite holds fewer sprites than there
+    // are tiers, the last one is used, and with no sprites at all only the speed changes.
+    void ApplyTier(int tier)
+    {
+        speed = tierBaseSpeed + speedPerTier * tier;
+
+        if (changesprite != null && changesprite.Length > 0)
+        {
+            int index = Mathf.Min(tier, changesprite.Length) - 1;
+            knifeSprite.sprite = changesprite[index];
+        }
+
+        appliedTier = tier;
     }
 
     void OnTriggerEnter2D(Collider2D col)
